A ranking row for another player can only ever show the first weapon in that player's record, even when the record carries several. Let each row's inspector setup choose which weapon appears, so layouts can feature a different one. Unconfigured rows must stay as they are, and a weapon the record lacks should count as empty.

When myFlg is false, SetData tests weaponstr [0] and splits that same entry on '/' to fill item_data. The index is fixed in both spots, and the comment there says outright that only the first ':' entry is shown. Anything after the first separator is ignored, so a layout that wants to present a different weapon has no way to ask for it.

The choice belongs to the row layout, and myFlg already sets the pattern: a private serialized field with a harmless default. I add weaponSlot beside it, counted from 0 and defaulting to 0. Passing the index to SetData is the other route, but DialogEventPage calls it with just the record, and which weapon to show is a matter of presentation rather than of data. The field only matters where the weapon part runs, so a row with myFlg set ignores it.

The new risk is the range. Index 0 always exists after a split, but another slot may not, and a negative number can be typed into the inspector. I therefore pick the entry into a local that starts empty and is only filled when weaponSlot is inside weaponstr. A missing entry then takes the same path as an empty one, which per the existing comment clears the unit. I prefer that to falling back to the first weapon, because the row would then show a weapon nobody selected. The two comments that speak of the first weapon need rewording.

Take a weapon string of "101/5/0/0:202/8/0/0". Today the row parses "101/5/0/0" whatever the layout wants; with weaponSlot at 0 it still does, and with 1 it parses "202/8/0/0". For "101/5/0/0" alone and weaponSlot at 1, the entry is empty and nothing is parsed, with no index exception. A test should pin the default, a second slot that exists, one past the end, and a negative value.

@@ -1,6 +1,7 @@
 /*
  * Shows one event ranking entry: rank, name, nickname, level, points, team emblem and frame color,
- * and for other players the first equipped weapon. SetData stores the record and, unless myFlg is
+ * and for other players one equipped weapon, chosen by weaponSlot (the first by default).
+ * SetData stores the record and, unless myFlg is
  * set, parses the weapon into item_data. Both the item unit's tap action and ClickList open that
  * item_data as a detail view.
  */
@@ -60,6 +61,12 @@
 	/// Set in the inspector; when true the weapon part is skipped and item_data is not filled.
 	/// </summary>
 	[SerializeField] bool myFlg = false;
+
+	/// <summary>
+	/// Set in the inspector; which ':' entry of the weapon string is shown, 0 being the first.
+	/// An entry that the record does not have counts as empty.
+	/// </summary>
+	[SerializeField] int weaponSlot = 0;
 	
 	//----------------------------------------------------
 	// データ設定
@@ -122,10 +129,16 @@
 		//武器設定
 		if (!myFlg) {
 
+			// 表示対象の武器データを取り出す
+			string weapon_entry = string.Empty;
+			if (weaponSlot >= 0 && weaponSlot < weaponstr.Length) {
+				weapon_entry = weaponstr [weaponSlot];
+			}
+
 			// 武器データサイズ0の場合はなし
-			if (!string.IsNullOrEmpty (weaponstr [0])) {
-				// Only the first ':' entry is shown; an empty first entry clears the unit instead.
-				string[] weapon_temp = weaponstr [0].Split ('/');
+			if (!string.IsNullOrEmpty (weapon_entry)) {
+				// Only the weaponSlot entry is shown; an empty or missing one clears the unit instead.
+				string[] weapon_temp = weapon_entry.Split ('/');
 				item_data = new Item._Data ();
 				item_data.item_id = int.Parse (weapon_temp [NetworkDataDefine.WEAPON_DATA_ID]);
 				item_data.level = int.Parse (weapon_temp [NetworkDataDefine.WEAPON_DATA_LEVEL]);
